The popup tests only cover the case where the next-tale answer asks for both popups at once. Then the notifications popup wins and the rating popup is dropped. Nothing checks that the rating popup shows up by itself when it is the only flag set. Nothing checks that the dropped rating popup stays gone once the notifications popup closes. The way the stored answer is rewritten is also inline string surgery that a new case would have to copy. I want the rating-only case covered and the dropped popup pinned down, so that other tests can set the popup flags easily.

The first test builds its next_tale answer by reading the stored next_tale.json and chaining two Replace calls. One turns "notifications_popup": false into true and the other does the same for "rating_popup". The result is stored as the get_next_tale answer. The test then goes to the house, asserts that NotificationsPopup is the open popup, and notes in a comment that the rating popup is dropped because only one popup is open at a time. That is the only path through the house that ever sets either flag. The rating popup is opened by hand later in the test through AppMaster.Instance.ShowPopup, not because the house asked for it.

That leaves two gaps. The first is that the house's own route to the rating popup is never exercised. If the house only ever looked at the rating flag when the notifications flag was also set, or showed the wrong popup for it, no test would notice. The second gap is the dropped popup. The test asserts that NotificationsPopup is current, but it never checks that RatingPopup fails to appear once notifications closes. A queue that replayed dropped requests after a close would still pass today. It would contradict the header's statement that a ShowPopup while another is open is dropped.

To cover the rating-only path, a new test needs the same answer rewriting with a different combination of flags. Copying the Replace chain again would be awkward. So I want a small static helper next to ToTheHouse that takes the host and two booleans. It reads next_tale.json, applies each Replace only when its flag is true, and sets the answer. Passing false for a flag leaves that flag as stored, which is false, as the Replace patterns show. The helper is public static like ToTheHouse, so StoreTests and others can use it too. StoreTests only calls ToTheHouse(host), and nothing about that changes.

I considered giving ToTheHouse an optional flag parameter instead. That mixes two jobs: ToTheHouse plays a tale's ending and runs the curtain, while the answer belongs to the server. One test, the failed-request one, sets a non-JSON answer before calling ToTheHouse. A separate helper keeps that pattern intact.

With the helper, the first test's setup becomes one call with true for both flags. Its comment is reworded so it no longer mentions the text replacement by hand. Everything after that stays as it is. Right after tapping ButtonYes, the test already asserts that NotificationsPopup is gone. Next to that I add an assertion that RatingPopup is not present either. At that point nothing has opened a rating popup, because the manual ShowPopup comes only later. So Find("RatingPopup") returning null means the dropped request really was dropped rather than deferred.

The new test starts the host, sets notifications false and rating true, and goes to the house. It then asserts that RatingPopup is the current popup and that push_popup=1 was never asked, since no notifications popup was shown. It taps PopupShield as the other rating checks do, then expects exactly one popup_shown=1. It taps ButtonLater and expects the total_tale_plays report carrying Config.total_tale_plays, which is the same report the first test checks for the manual popup. Finally it expects no RatingPopup object to remain. The Find check after close follows the first test, where the closed NotificationsPopup is found to be null. Popups are therefore probably destroyed on close, not hidden, though that still has to be checked for RatingPopup specifically.

Take the two inputs to the helper. With (true, true), the answer contains "notifications_popup": true and "rating_popup": true. That is exactly what the current chain produces, so the first test sees the same answer and opens NotificationsPopup as before. With (false, true), only the rating pattern is replaced. The notifications flag stays false, the house should open RatingPopup, and push_popup=1 should be asked zero times. The popup_shown and total_tale_plays reports should each be asked once.

The second and third tests are untouched. They either use a non-JSON answer or call ShowErrorPopup directly, so the helper is irrelevant to them.

@@ -17,10 +17,9 @@
 	{
 		using (Host host = Play.Start())
 		{
-			// Both flags in the stored next_tale answer are switched to true by text replacement,
-			// so the house is asked to show both popups.
-			string flags = host.Server.ReadData("next_tale.json").Replace("\"notifications_popup\": false", "\"notifications_popup\": true");
-			host.Server.SetAnswer("get_next_tale", flags.Replace("\"rating_popup\": false", "\"rating_popup\": true"));
+			// Both flags in the stored next_tale answer are switched to true, so the house is
+			// asked to show both popups.
+			SetPopupFlags(host, true, true);
 			ToTheHouse(host);
 			Assert.Equal("NotificationsPopup", AppMaster.CurrentlyOpenPopupName); // the rating popup is dropped: one at a time
 			Assert.Equal(1, host.Asked("push_popup=1"));
@@ -35,6 +34,7 @@
 			Assert.Equal(1, host.Asked("receive_notifications=1"));
 			Assert.Equal(1, AppMaster.Config.receive_notifications);
 			Assert.Null(Play.Find("NotificationsPopup"));
+			Assert.Null(Play.Find("RatingPopup")); // the dropped rating popup does not come back once this one closes
 			Assert.True(AppMaster.ShouldPointToTheHouse);
 			Assert.Null(AppMaster.PopupCloseCallback);
 
@@ -60,6 +60,23 @@
 			host.Command("tap ButtonNo");
 			Assert.Equal(new[] { 1, 1 }, new[] { host.Asked("type=displayed"), host.Asked("type=no") });
 			Assert.Null(Play.Find("MainMenuRatingPopup"));
+		}
+	}
+
+	[Fact]
+	public void TheHouseShowsTheRatingPopupAloneWhenNotificationsAreNotAskedFor()
+	{
+		using (Host host = Play.Start())
+		{
+			SetPopupFlags(host, false, true);
+			ToTheHouse(host);
+			Assert.Equal("RatingPopup", AppMaster.CurrentlyOpenPopupName);
+			Assert.Equal(0, host.Asked("push_popup=1"));
+			host.Command("tap PopupShield");
+			Assert.Equal(1, host.Asked("popup_shown=1"));
+			host.Command("tap ButtonLater");
+			Assert.Equal(1, host.Asked("total_tale_plays=" + AppMaster.Config.total_tale_plays));
+			Assert.Null(Play.Find("RatingPopup"));
 		}
 	}
 
@@ -114,6 +131,17 @@
 		}
 	}
 
+	/// <summary>Stores a next_tale answer whose popup flags are switched to true where asked; the others stay false.</summary>
+	public static void SetPopupFlags(Host host, bool notifications, bool rating)
+	{
+		string answer = host.Server.ReadData("next_tale.json");
+		if (notifications)
+			answer = answer.Replace("\"notifications_popup\": false", "\"notifications_popup\": true");
+		if (rating)
+			answer = answer.Replace("\"rating_popup\": false", "\"rating_popup\": true");
+		host.Server.SetAnswer("get_next_tale", answer);
+	}
+
 	/// <summary>What a tale's end does: the curtain closes on the way to the character house.</summary>
 	public static void ToTheHouse(Host host, float seconds = 6)
 	{
